Rotating a point in place only works about an axis through (0,0,0). To turn a point about an axis that passes somewhere else, such as the start of a line, each caller has to shift the point, rotate it and shift it back. Let callers give a point the axis passes through. Existing rotation calls must give the same results as now, and the documentation should say where the axis lies.

Rotate takes an axis and an angle, and its summary gives the formula (a·v)a + cos θ(v − (a·v)a) + sin θ(a × v). Here v is the stored coordinate triple, so the axis is only a direction and the line it describes always runs through (0,0,0). That suits a vector, but this type also serves as a position. Line3D builds its end points from _Start plus a direction, so positions away from the coordinate origin are normal in this program. The summary does not say where the axis lies either, which makes a wrong call easy to write.

Take the point (3,1,0), the axis (0,0,1) and an angle of π/2. The present call has a·v equal to 0 and a cosine term that vanishes, while a × v is (-1,3,0), so the point swings right around the coordinate origin and lands there. If the axis is meant to pass through (2,1,0), the wanted answer is (2,2,0): the offset is (1,0,0), it turns into (0,1,0), and adding the center back gives (2,2,0). With a third argument holding that center, the new overload does exactly these steps.

I add an overload and leave the two-argument Rotate alone, because calls with two arguments then still bind to the same method and get the same numbers. Moving the center into the formula itself would mean a second copy of the rotation arithmetic, or a change to the method everyone already uses. An optional parameter defaulting to null would make a forgotten center quietly mean the coordinate origin, whereas a separate overload can refuse null. Putting the center last keeps axis and angle in their familiar positions.

The delicate part is that the work happens in place. If the caller passes the point itself as the center, the subtraction zeroes the center too, and adding it back would leave (0,0,0) instead of the unchanged point. If the axis is the same object as the point, the subtraction changes the axis direction before the rotation uses it. So I copy both arguments before touching any coordinate. Both null checks also come first, so a rejected call never leaves a point half shifted. A zero-length axis goes straight to the existing Rotate, and I add no special rule for it; by the formula it probably scales the offset by cos θ, which is a separate question.

Tests should pin the (3,1,0) example within a small tolerance, since the cosine of π/2 is not exactly zero in doubles. They should also check that a center of (0,0,0) agrees with the two-argument call, that a point used as its own center stays where it is, and that a point used as its own axis matches a call given a separate copy of that axis. A null axis or center should throw ArgumentNullException with the coordinates untouched. The existing summary gains a sentence placing its axis through (0,0,0), so a reader can choose between the two forms.

@@ -467,6 +467,8 @@
 		/// where a is the normalized axis. Every term is built from the current value before
 		/// SetPoint overwrites it. Rotating (1,0,0) about (0,0,1) by π/2: the parallel part is 0,
 		/// the cos term is 0 and a × v is (0,1,0), so the result is (0,1,0).
+		/// The axis passes through (0,0,0); use the overload with a center for an axis that passes
+		/// through another point.
 		/// </summary>
 		public void Rotate(Point3D axis, double angle) {
 			if (axis == null) {
@@ -497,6 +499,32 @@
 		}
 
 		/// <summary>
+		/// Rotates by angle in radians about the line through center in the direction of axis.
+		/// Rotating (3,1,0) about (0,0,1) by π/2 with center (2,1,0): the offset (1,0,0) turns into
+		/// (0,1,0), so the result is (2,2,0).
+		/// </summary>
+		public void Rotate(Point3D axis, double angle, Point3D center) {
+			// Check both before anything moves, so a failed call leaves this point unchanged.
+			if (axis == null) {
+				throw new ArgumentNullException("Point3D.Rotate invalid null axis point passed");
+			}
+
+			if (center == null) {
+				throw new ArgumentNullException("Point3D.Rotate invalid null center point passed");
+			}
+
+			// Either argument may be this point, which Subtract changes, so work from copies.
+			Point3D axisVector = new Point3D(axis);
+			Point3D pivot = new Point3D(center);
+
+			// shift so that the axis passes through (0,0,0)
+			Subtract(pivot);
+			Rotate(axisVector, angle);
+			// shift back
+			Add(pivot);
+		}
+
+		/// <summary>
 		/// Gives the angle from the +Z axis in radians: (1,0,1) gives π/4. A z of zero returns π/2
 		/// directly, including for the zero vector.
 		/// </summary>
